The starting values for Language and AllowedPredictors on the service request context are each spelled out twice, once on the private field and once in the attribute that decides whether the element is written. If the two drift apart, values get lost on a round trip. State each default once, clear the private fields of markers that do nothing, and leave the XML and public members unchanged.

The fields behind Language and AllowedPredictors start as "en" and PredictorsEnumeration.Anyone, and the same two values appear again as arguments of the DefaultValueAttribute on the matching properties. XmlSerializer skips an element when its value equals the attribute's value, and when the element is absent on read the property keeps whatever the field started with. The two halves are only correct together, yet today a comment is all that ties them to each other.

The failure is easy to picture. If someone changes the field to start as "nb" and leaves the attribute at "en", an object whose Language is set to "en" is written without the element, and reading that document gives "nb". The value changes silently and nothing fails to compile. With a single constant feeding both the field and the attribute, the same change moves both sides at once: "nb" is then omitted and read back as "nb", while "en" is written out explicitly.

A private const fits because attribute arguments must be compile-time constants, which rules out a static readonly field; both a string and an enum member qualify. Turning the properties into auto-properties with initialisers would be shorter, but it would still spell each default twice, so it misses the point. Keeping the constants private adds nothing to the public surface, and XmlSerializer does not look at private members, so they cannot turn up in the XML. For the same reason the XmlIgnore attributes on the four private fields have no effect, and dropping them leaves a block that holds only the defaults and the fields.

I leave _confirmDelivery and _deliveryMethod without initialisers. Neither restates a value there, so there is no duplicate to fold. The first starts false, as its comment says. The second starts at the zero member of DeliveryMethodEnumeration, which is probably the one its own attribute names, but that would have to be checked in the enum, and giving it an explicit start is a separate question. The explanations of what the defaults mean for reading and writing move onto the constants, since that is where a maintainer would now make a change.

Nothing should differ for callers. ContextualisedRequestStructure exposes this type as its ServiceRequestContext property and needs only the type and its public members, which keep their names and types. A new object still has Language "en" and AllowedPredictors Anyone, and serialising it writes neither element, before and after. Setting Language to "de" still writes a Language element containing "de". A test should pin down both directions: a fresh object yields no Language or AllowedPredictors element, an empty context document reads back as "en" and Anyone, and a non-default language survives a round trip.

@@ -17,28 +17,29 @@
     public class ServiceRequestContextStructure
     {
         /// <summary>
-        /// Starts as Anyone, the same value as the DefaultValueAttribute on AllowedPredictors, so a
-        /// freshly built object writes no AllowedPredictors element.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        private PredictorsEnumeration _allowedPredictors = PredictorsEnumeration.Anyone;
+        /// Both the starting value of AllowedPredictors and the value its DefaultValueAttribute
+        /// names, so a freshly built object writes no AllowedPredictors element.
+        /// </summary>
+        private const PredictorsEnumeration DefaultAllowedPredictors = PredictorsEnumeration.Anyone;
+
+        /// <summary>
+        /// Both the starting value of Language and the value its DefaultValueAttribute names: a
+        /// document without a Language element reads back as this value, and this value is not
+        /// written out.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        private PredictorsEnumeration _allowedPredictors = DefaultAllowedPredictors;
 
         /// <summary>
         /// Starts false, matching the DefaultValueAttribute on ConfirmDelivery, so only a true
         /// value produces a ConfirmDelivery element.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         private bool _confirmDelivery;
 
-        [System.Xml.Serialization.XmlIgnore]
         private DeliveryMethodEnumeration _deliveryMethod;
 
-        /// <summary>
-        /// Starts as "en", the value named by Language's DefaultValueAttribute: a document without
-        /// a Language element reads back as "en", and a value of "en" is not written out.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        private string _language = "en";
+        private string _language = DefaultLanguage;
 
         /// <summary>
         /// Each address is an optional string element: null produces no element, and nothing here
@@ -108,7 +109,7 @@
         }
 
         [System.Xml.Serialization.XmlElement("Language")]
-        [System.ComponentModel.DefaultValueAttribute("en")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultLanguage)]
         public string Language
         {
             get => _language;
@@ -229,7 +230,7 @@
         }
 
         [System.Xml.Serialization.XmlElement("AllowedPredictors")]
-        [System.ComponentModel.DefaultValueAttribute(PredictorsEnumeration.Anyone)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAllowedPredictors)]
         public PredictorsEnumeration AllowedPredictors
         {
             get => _allowedPredictors;
